In the feedback-loop dialog, only the 1-phase gain editors are given index ranges. The 2-phase P, I, D, Kfp and KpAvp editors for loops 0 and 1 get none, so nothing here confines their entries. Give them the same ranges as their 1-phase counterparts.

When the dialog reads loop 0, it sets index ranges on five editors, mpPh1SteadyStatePSpin through mpPh1SteadyStateKpAvpSpin, and the comment there says outright that only the 1-phase editors get them. On loop 1, the 2-phase block binds editors such as spPh2SteadyStateDSpin and spPh2SteadyStateKfpSpin to their registers, binds the Vin scale check box and then closes without any range setup. A 2-phase index is the same kind of quantity as a 1-phase one, so the gap looks like an omission rather than a rule.

The SetupIndexRange helpers already take the editor as their only argument, so I can pass them the 2-phase editors directly. Writing limits into this method would create a second set of numbers to keep in step with the helpers. For loop 0 I put the new calls right after the 1-phase ones, since the 2-phase editors there are probably bound earlier in the same read. For loop 1 I put them in the block that binds those editors, so a range is set exactly where the binding happens. In both places the range follows the binding, which is the order the present comment describes for the 1-phase editors.

Take an entry of 500 in mpPh2SteadyStatePSpin. Today these lines apply no range to that editor, so 500 is judged only by whatever limits the control already has. Afterwards it meets the same limits as 500 typed into mpPh1SteadyStatePSpin. If the P helper allowed at most 63, for instance, both editors would stop at 63. An index inside the range, such as 40, should be accepted in both editors as before.

The point to check is a device that already holds a 2-phase index outside the range: the helper may make the control adjust the shown value, as it would for a 1-phase editor. ReadRegisterData can also run again, so the helpers need to tolerate repeated calls, which the 1-phase editors already require of them. A test should compare the limits of each 2-phase editor with its 1-phase counterpart after a read, for loop 0 and for loop 1 with its 2-phase tab present. The loop 0 comment has to change too, because it would no longer be true.

@@ -156,13 +156,19 @@
                 }
             }
 
-            // Index ranges are set only on the 1-phase editors, after they have been bound to
-            // their registers.
+            // Index ranges are set on the 1-phase and 2-phase editors, after they have been bound
+            // to their registers. The max-phase editors get no range here.
             SetupIndexRangeP(mpPh1SteadyStatePSpin);
             SetupIndexRangeI(mpPh1SteadyStateISpin);
             SetupIndexRangeD(mpPh1SteadyStateDSpin);
             SetupIndexRangeKfp(mpPh1SteadyStateKfpSpin);
             SetupIndexRangeKpAvp(mpPh1SteadyStateKpAvpSpin);
+            // The 2-phase indexes use the same ranges as the 1-phase ones.
+            SetupIndexRangeP(mpPh2SteadyStatePSpin);
+            SetupIndexRangeI(mpPh2SteadyStateISpin);
+            SetupIndexRangeD(mpPh2SteadyStateDSpin);
+            SetupIndexRangeKfp(mpPh2SteadyStateKfpSpin);
+            SetupIndexRangeKpAvp(mpPh2SteadyStateKpAvpSpin);
 
             // The rate selector chooses between two sources for the startup ramp: a value of 1
             // uses lp0_ss_rate directly, and any other value derives the rate from the fast DVID
@@ -277,6 +283,13 @@
                     RegisterToTextField("lp1_kfp_index_2ph", spPh2SteadyStateKfpSpin, typeof(double), 1.0, 0, true);
                     RegisterToTextField("lp1_kp_avp_index_2ph", spPh2SteadyStateKpAvpSpin, typeof(double), 1.0, 0, true);
                     RegisterToCheckBox("lp1_pid_scale_vin_en", spPh2VinScaleEnCheck);
+
+                    // The 2-phase editors get their index ranges here, once they are bound.
+                    SetupIndexRangeP(spPh2SteadyStatePSpin);
+                    SetupIndexRangeI(spPh2SteadyStateISpin);
+                    SetupIndexRangeD(spPh2SteadyStateDSpin);
+                    SetupIndexRangeKfp(spPh2SteadyStateKfpSpin);
+                    SetupIndexRangeKpAvp(spPh2SteadyStateKpAvpSpin);
                 }
 
 
